When the user answers Yes to "Change text properties?", the form opens as if nothing had ever been chosen: the drawing's current text style and layer, and 200 or 8 as the height. Anyone who only wants another height has to find the earlier style and layer again, and can easily lose them by mistake. On a Yes, the form should start from what was last confirmed in that same drawing. A style or layer that no longer exists, or a height confirmed under the other unit, should fall back to today's defaults. The first-time form should open as it does now.

The form serves two situations. On the first run it collects a style, a layer and a height from nothing, and on later runs it lets the user revise them after the Yes/No question. The present code fills the boxes the same way in both: the header comment says it preselects the drawing's current style and layer and a height based on the unit, and the height line sets 8 for an imperial drawing and 200 otherwise, whatever was confirmed before.

The cause is that a confirmed choice goes only into the public TextProperties field of this one instance. The command class constructs a new SetTextProperties with its first-time flag and the unit, and takes TextProperties over only when ChangeText is true. So the earlier values live on in the caller, but the next form never receives them and has nothing to start from.

The obvious route would be another constructor parameter carrying the previous TextProperties. I decide against it because the form would gain nothing until the command class passed it, and the form can keep what it needs by itself. The three-argument constructor stays exactly as it is, so the existing call compiles and behaves as before apart from what the boxes show after a Yes.

The remaining question is where to keep the choice. A static field would be shortest, but style and layer names belong to a drawing, and with two drawings open the choice made in one would turn up in the other. A static dictionary keyed by document would separate them, yet it would hold on to closed documents unless something cleaned it up. The Document class already offers UserData, a table that belongs to the open document, so I store a small object there under a key specific to this form. Nothing is written into the drawing file, so the memory lasts only as long as the document is open.

Storing happens in the OK handler, right after TextProperties is filled and ChangeText is set. That point is reached only with accepted input, so a form closed with the close box leaves the earlier choice in place. Because the handler has neither the document nor the unit, the constructor has to keep both in fields, and it does so before the question is asked.

Restoring comes after the normal defaults are in the boxes and before ShowDialog. This order makes the fallback simple: each remembered value replaces a default only if it is still usable, and otherwise the default is already there. Style and layer are checked separately, so a purged layer does not cost the user the remembered style. A renamed one counts as missing, because I keep names and not ids; that seems acceptable for a preselection the user sees and can correct.

The height needs its own condition. A bare number means nothing without its unit, and the unit is handed in on each call, so it may differ from the one in force when the height was confirmed. I store the unit with the height and restore the number only when they match. Converting between them would be possible, but it would offer an odd value nobody typed, while the 8 or 200 default is at least a sensible start. The number is written in the invariant culture with the round-trip format, so a height of 2.5 comes back as 2.5 with a point even on a machine that uses a decimal comma.

Take a metric drawing whose current style is Standard and current layer is 0, where the user first confirms style Notes, layer Ceiling and height 150. On the next run with Yes, the present lines open the form with Standard, 0 and 200. The new lines open it with Notes, Ceiling and 150. If the layer Ceiling has been deleted in between, the form shows Notes, 0 and 150. If the unit is now Imperial, the height box shows 8 while style and layer are still restored.

I restore only when firstTime is false. A caller that sets it is asking for a fresh start, and the form then opens with the same defaults as today. A drawing without a stored choice also keeps those defaults after a Yes, since the lookup gives null and the restoring method returns at once. Answering No is not affected, because the boxes are never filled in that case.

A check inside AutoCAD should pin down the round trip in one drawing, the separate fallbacks for a missing style and a missing layer, the change of unit, and that closing the form without OK does not alter what is remembered. It should also use two open drawings with different choices, since that is what sets the document's own table apart from a static field. The header comment describes the old preselection, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Gathers the text style, layer and height for the ceiling codes. Unless firstTime is set, a
  * Yes/No question defaulting to No comes first, and only Yes builds the form. The form lists every
- * text style and layer of the drawing, preselects the current ones and a height based on the unit,
- * and blocks until it is closed. OK validates the input and fills TextProperties. Callers check
- * Cancel first, then ChangeText to know whether TextProperties holds new values.
+ * text style and layer of the drawing and blocks until it is closed. After a Yes it preselects what
+ * was last confirmed in the drawing; otherwise, and where that is no longer usable, it preselects the
+ * current style and layer and a height based on the unit. OK validates the input, fills
+ * TextProperties and keeps the choice with the open document. Callers check Cancel first, then
+ * ChangeText to know whether TextProperties holds new values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
         /// Maps each style name to its record id, so OK can pass on the id of the chosen name.
         /// </summary>
         private readonly Dictionary<string, ObjectId> _styleIds = new Dictionary<string, ObjectId>();
+        /// <summary>
+        /// The key of the last confirmed choice in the user data of the document.
+        /// </summary>
+        private const string LastChoiceKey = "PlanPrep.SetTextProperties.LastChoice";
+        private readonly Document _doc;
+        private readonly Unit _unit;
 
         public SetTextProperties(Document doc, bool firstTime, Unit unit)
         {
+            _doc = doc;
+            _unit = unit;
             if (!firstTime)
             {
                 PromptKeywordOptions options = new PromptKeywordOptions("\nChange text properties?");
@@ -76,6 +86,11 @@
             }
             // A default height of 200 mm, or 8 in for an imperial drawing.
             textHeight.Text = unit == Unit.Imperial ? "8" : "200";
+            // After a Yes the last confirmed choice replaces these defaults where it is still usable.
+            if (!firstTime)
+            {
+                PreselectLastChoice();
+            }
             // Only buttOK sets DialogResult to OK, which also closes the modal form; closing with
             // the close box gives Cancel.
             Cancel = ShowDialog() != DialogResult.OK;
@@ -97,7 +112,51 @@
             TextProperties.LayerName = cBoxLayer.SelectedItem.ToString();
             TextProperties.TextHeight = height;
             ChangeText = true;
+            // Kept with the open document, so the next Yes in this drawing starts from this choice.
+            _doc.UserData[LastChoiceKey] = new LastChoice
+            {
+                TextStyle = TextProperties.TextStyle,
+                LayerName = TextProperties.LayerName,
+                TextHeight = height,
+                Unit = _unit
+            };
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the last confirmed choice of this drawing into the boxes. A style or layer that the
+        /// drawing no longer has, or a height confirmed under the other unit, leaves the default.
+        /// </summary>
+        private void PreselectLastChoice()
+        {
+            if (!(_doc.UserData[LastChoiceKey] is LastChoice last))
+            {
+                return;
+            }
+            if (cBoxStyle.Items.Contains(last.TextStyle))
+            {
+                cBoxStyle.SelectedItem = last.TextStyle;
+            }
+            if (cBoxLayer.Items.Contains(last.LayerName))
+            {
+                cBoxLayer.SelectedItem = last.LayerName;
+            }
+            if (last.Unit == _unit)
+            {
+                // Invariant culture, because buttOK parses the height that way.
+                textHeight.Text = last.TextHeight.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// What was confirmed with OK, and the unit the height was given in.
+        /// </summary>
+        private sealed class LastChoice
+        {
+            public string TextStyle;
+            public string LayerName;
+            public double TextHeight;
+            public Unit Unit;
         }
     }
 }
